When a user edits one occurrence of a repeating event and changes only when it ends, the new end time is thrown away and the occurrence keeps its old length. The edited end should be kept, on the day of that occurrence, so that a meeting can run longer once.

The copy's times are handled by a single test: if `edited.DTStart.UTC` equals `master.DTStart.UTC`, both `DTStart` and `DTEnd` are overwritten from the occurrence's `period`. The comment says this applies unless the times were edited, but only the start is compared. An end that was changed while the start was left alone therefore goes unnoticed and is replaced by `period.EndTime`.

Take a weekly series starting 4 March, 10:00 to 11:00, and its occurrence on 18 March. If the copy comes in as 4 March 10:00 to 12:00, the present lines turn it into 18 March 10:00 to 11:00, and the extra hour is lost. The first occurrence loses it in the same way. With the new lines the start still becomes 18 March 10:00, while the end is moved by the fourteen days between the series start and the occurrence, giving 18 March 12:00. For the first occurrence the shift is zero and 12:00 stands as entered.

Simply adding the end to the condition would not do: a copy with only its end changed would then skip the move and stay on 4 March. I take the shift from `Value` on `period.StartTime` and `master.DTStart`, because both belong to the series and should share a time zone, so a daylight saving change between them does not disturb the clock time and all-day events move by whole days. The shift goes onto the edited end itself, which should keep its own zone. The end has to be worked out before `DTStart` is assigned, in case the library adjusts one property when the other is set.

An end equal to the series' end still takes `period.EndTime`, as does a copy with no end at all. If the series has no end but the copy does, the copy's end is moved too. A changed start still bypasses this block entirely. Tests should pin a longer and a shorter end on a later occurrence, the first occurrence, an all-day event extended by a day, and an untouched end.

@@ -186,11 +186,12 @@
             {
                 master.ExDate[0].Add(period.StartTime);
             }
-            // The copy still starts with the series unless its times were edited.
+            // The copy still starts with the series unless its start was edited; its end may be edited alone.
             if (edited.DTStart.UTC == master.DTStart.UTC)
             {
+                iCalDateTime end = OccurrenceEnd(master, edited, period);
                 edited.DTStart = period.StartTime.Copy();
-                edited.DTEnd = period.EndTime.Copy();
+                edited.DTEnd = end;
             }
             edited.RRule = null;
             edited.ExDate = null;
@@ -229,6 +230,20 @@
             SaveToIcs();
         }
 
+        /// <summary>
+        /// The end of an edited copy at its occurrence: the occurrence's own end, or an edited end moved as far
+        /// as the occurrence is from the start of the series.
+        /// </summary>
+        private static iCalDateTime OccurrenceEnd(Event master, Event edited, Period period)
+        {
+            if (edited.DTEnd == null || (master.DTEnd != null && edited.DTEnd.UTC == master.DTEnd.UTC))
+            {
+                return period.EndTime.Copy();
+            }
+            TimeSpan shift = period.StartTime.Value - master.DTStart.Value;
+            return edited.DTEnd.AddSeconds(shift.TotalSeconds);
+        }
+
         private List<UniqueComponent> FindAll(string uid)
         {
             List<UniqueComponent> list = new List<UniqueComponent>();
